The Eos portrait always shows the whole character from head to feet. In a small or square slot this leaves the face tiny: the figure is only half as wide as it is high, so much of the width stays empty. Screens should be able to ask for a closer view of the head and upper body that fills the slot and never spills outside it, from code or the inspector, and to switch back at runtime. The single-picture fallback should follow the same choice. Portraits that ask for nothing must look exactly as they do today.

The scale of the character comes from one line in _Draw. layerHeight is the smaller of 0.98 of the control's height and 1.8 times its width, and layerWidth is half of that. Everything that follows hangs on those two numbers, so the only way to get a larger face today is to give the portrait a larger control. No property lets a screen say that it cares about the head more than the feet.

The cost is easiest to see in a square. For a 200x200 control the present line gives min(196, 360), so the figure is 196 high and 98 wide, and about half of the width holds only aura. In a 200x400 control it gives min(392, 360), which is 360 by 180 and fills the slot well. The full figure suits tall slots and wastes square or wide ones. EosCardView and BotOpponentOverlay both construct this control themselves, and a card or an overlay is probably the sort of place where a closer view helps.

I want an exported choice between the full figure and a bust, with the full figure as the default. An enum reads better than a boolean in the inspector and in an object initializer, and it says what the screen gets. A free zoom number is the other obvious option, but it pushes the geometry onto every caller: each would have to work out how much zoom still keeps the head inside its own slot, and what to do about the ground. That knowledge belongs here, next to the layer proportions.

In the bust the layer height becomes the smaller of the control's height divided by 0.55 and 2.8 times its width. The first term enlarges the figure until its lower part runs off the bottom edge. The second stops a narrow slot from cutting into the hair on both sides, since the widest hair layer takes 0.58 of the layer width. At 200x200 this gives min(363.6, 560), so the figure is about 364 high and 182 wide, nearly twice today's size. At 200x400 it gives min(727.3, 560), so 560 by 280, and the width cap decides.

The medallion must not grow with the figure. ritualRadius is currently 0.34 of layerHeight, and at 364 that would be about 124 pixels in a control whose half-width is 100, which pushes the rings out of view. I therefore keep today's expression under its own name and derive the radius from it. The radius at 200x200 stays at about 66.6 in either framing. In the default framing the layer height is that same value, so its arithmetic does not move.

The vertical position needs its own rule. Today the top of the actor sits at 0.015 of the control height, 3 pixels at 200. One hair layer begins 0.045 of the layer height above the actor's top, which at 364 is more than 16 pixels, so with clipping in place the crown could be cut off. The bust therefore starts 0.06 of the layer height down, about 22 pixels here, which also leaves some room for breathing and parallax. Roughly the upper half of the figure then shows in a square slot.

The ground ellipse is centred at 0.96 of the control height because that is where the feet are. With the feet out of view it would be a flat ring behind the chest, so the bust leaves it out, together with the transform that squashes it. The transform and its reset stay inside the same condition, which means nothing drawn later can inherit the squash.

An enlarged figure has to be cut at the control's edge, or it would paint over neighbouring widgets. ClipContents does that for the control's own drawing as well as for its children. Cropping each texture to a source region would avoid touching that property, but it needs matching arithmetic for every layer and is easy to get subtly wrong. The price of ClipContents is that the faint halos also stop at the edge in the bust, which I accept because their alpha is around 0.009.

ClipContents is a public property that a screen may have set for its own reasons, so the setter remembers its value on entering the bust and puts it back on leaving. Assigning the framing it already has returns early; without that, a second assignment of the bust would record the forced true as if the screen had asked for it. A caller that turns clipping off after choosing the bust still gets its way, and gets the overflow too.

The single-picture fallback uses layerHeight for its size, so it enlarges by itself, but two details need care. It is a plain rectangular picture and needs no headroom, so in the bust it starts at the top edge rather than 22 pixels down. Its outline follows the picture's rectangle, which at 200x200 is about 239 wide and would lose its sides and bottom to clipping. Intersecting the outline with the control's bounds keeps a complete border around what is visible.

One limit remains. In a control around three times as tall as it is wide, the width cap makes the bust short enough that the legs come into view, without a ground ellipse beneath them. That is still larger than today's figure, and a slot of that shape is better served by the default, so I leave it rather than add a third rule.

A check should pin the default first: a new portrait reports the full figure and leaves ClipContents as it was. Next, choosing the bust turns clipping on, choosing it twice and then going back restores the earlier value, and this holds for both an initial true and an initial false. The drawing itself is best judged by eye at 200x200 and 200x400, with each hair style, with motion reduced and not, and once with an artwork path that does not exist so that the fallback appears.

@@ -4,7 +4,8 @@
  * cropped single portrait if the atlas is not there. Bind supplies the avatar's choices, and React
  * starts a short-lived colour flash. _Process advances time, fades the reaction and eases a
  * mouse-driven parallax, then asks for redraws. _Draw composites the halos, rings, motes, ground
- * ellipse, character layers and aura petals. _ExitTree disposes this instance's atlas views, and
+ * ellipse, character layers and aura petals; Framing picks the whole figure or a bust, which is
+ * clipped and has no ground ellipse. _ExitTree disposes this instance's atlas views, and
  * _EnterTree reloads them when the node comes back into the tree.
  */
 using System;
@@ -63,6 +64,36 @@
             _reduceMotion = value;
             if (value)
                 _parallax = Vector2.Zero;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>How much of the character the control shows.</summary>
+    public enum PortraitFraming
+    {
+        /// <summary>Head to feet, above the ground ellipse.</summary>
+        FullFigure,
+        /// <summary>Enlarged head and upper body, clipped to the control.</summary>
+        Bust,
+    }
+
+    /// <summary>Control height as a fraction of the enlarged layer height in Bust.</summary>
+    private const float BustSpan = 0.55f;
+
+    private PortraitFraming _framing = PortraitFraming.FullFigure;
+    /// <summary>ClipContents as it was before Bust forced it on.</summary>
+    private bool _clipOutsideBust;
+    [Export]
+    public PortraitFraming Framing
+    {
+        get => _framing;
+        set
+        {
+            // A repeated Bust must not record the forced clipping as the caller's own setting.
+            if (_framing == value) return;
+            _framing = value;
+            if (value == PortraitFraming.Bust) _clipOutsideBust = ClipContents;
+            ClipContents = value == PortraitFraming.Bust || _clipOutsideBust;
             QueueRedraw();
         }
     }
@@ -221,10 +252,18 @@
         float breathing = ReduceMotion ? 0 : Mathf.Sin(pulse * 1.25f) * 0.006f;
         // Height is limited by both axes and width is half the height. A 200x400 control gives
         // min(392, 360) = 360 high and 180 wide.
-        float layerHeight = Mathf.Min(Size.Y * 0.98f, Size.X * 1.8f);
+        float figureHeight = Mathf.Min(Size.Y * 0.98f, Size.X * 1.8f);
+        // Bust enlarges the layers past the bottom edge. The width cap keeps the widest hair
+        // layer, 0.58 of the layer width, inside the control. A 200x200 control gives
+        // min(363.6, 560), so about 364 high and 182 wide.
+        bool bust = Framing == PortraitFraming.Bust;
+        float layerHeight = bust
+            ? Mathf.Min(Size.Y / BustSpan, Size.X * 2.8f)
+            : figureHeight;
         float layerWidth = layerHeight * 0.5f;
         Vector2 torso = new(Size.X / 2f, Size.Y * 0.49f);
-        float ritualRadius = layerHeight * 0.34f;
+        // The medallion fits the control in both framings, so it does not grow with the bust.
+        float ritualRadius = figureHeight * 0.34f;
 
         /* 2.5D aura medallion: light belongs behind the fixed character
          * layers, so no focus ring crosses the face. */
@@ -265,21 +304,26 @@
             DrawCircle(moteAt, mote % 4 == 0 ? 1.8f : 1f, new Color(color, moteAlpha));
         }
 
-        Vector2 ground = new(Size.X / 2f, Size.Y * 0.96f);
-        // Squashes y to 0.2 so the circles below become a flat ellipse at the feet. The reset that
-        // follows keeps later drawing from inheriting this transform.
-        DrawSetTransform(ground, 0, new Vector2(1f, 0.2f));
-        DrawArc(Vector2.Zero, layerWidth * 0.74f, 0, Mathf.Tau, 64, new Color(color, 0.4f), 2, true);
-        DrawArc(Vector2.Zero, layerWidth * 0.92f, 0, Mathf.Tau, 64, new Color(FantasyTokens.Gold, 0.22f), 1, true);
-        DrawSetTransform(Vector2.Zero, 0, null);
+        // Bust has no feet to stand on the ellipse, which would otherwise cross the chest.
+        if (!bust)
+        {
+            Vector2 ground = new(Size.X / 2f, Size.Y * 0.96f);
+            // Squashes y to 0.2 so the circles below become a flat ellipse at the feet. The reset
+            // that follows keeps later drawing from inheriting this transform.
+            DrawSetTransform(ground, 0, new Vector2(1f, 0.2f));
+            DrawArc(Vector2.Zero, layerWidth * 0.74f, 0, Mathf.Tau, 64, new Color(color, 0.4f), 2, true);
+            DrawArc(Vector2.Zero, layerWidth * 0.92f, 0, Mathf.Tau, 64, new Color(FantasyTokens.Gold, 0.22f), 1, true);
+            DrawSetTransform(Vector2.Zero, 0, null);
+        }
 
         float hairMotion = ReduceMotion ? 0 : Mathf.Sin(pulse * 0.65f) * 1.4f;
         // Centred horizontally but shifted left by 8.3% of the layer width. Breathing raises the
         // top and stretches the height by the same fraction, and parallax offsets the whole
-        // figure.
+        // figure. One hair layer starts 0.045 of the height above the actor, so the clipped bust
+        // begins 0.06 of the height down.
         Rect2 actor = new(
             new Vector2((Size.X - layerWidth) / 2f - layerWidth * 0.083f,
-                        Size.Y * 0.015f - breathing * layerHeight)
+                        (bust ? layerHeight * 0.06f : Size.Y * 0.015f) - breathing * layerHeight)
             + _parallax,
             new Vector2(layerWidth, layerHeight * (1f + breathing)));
         // LoadArtwork sets every layer view together, so a non-null base means the atlas was
@@ -336,13 +380,15 @@
         else if (_fallback is not null)
         {
             // Keeps the crop's aspect ratio: 655/995 makes the width about 0.66 × layerHeight,
-            // centred, with the actor's top and breathing height.
+            // centred, with the actor's top and breathing height. In Bust the picture starts at the
+            // control's top edge, and its outline follows the part left visible by clipping.
             float width = layerHeight * _fallback.GetWidth() / _fallback.GetHeight();
             Rect2 rect = new(
-                new Vector2((Size.X - width) / 2, actor.Position.Y),
+                new Vector2((Size.X - width) / 2, bust ? 0f : actor.Position.Y),
                 new Vector2(width, actor.Size.Y));
+            Rect2 outline = bust ? rect.Intersection(new Rect2(Vector2.Zero, Size)) : rect;
             DrawTextureRect(_fallback, rect, false, new Color(1, 1, 1, 0.95f));
-            DrawRect(rect, new Color(color, 0.45f), false, 1f, true);
+            DrawRect(outline, new Color(color, 0.45f), false, 1f, true);
         }
         else
         {
